When the period dropdown closes without OK, the edits made in it are kept. This happens when the window is dragged or scrolled, or when the popup is dismissed any other way. The next time the dropdown opens, it shows those abandoned values as if they were current. A later OK then commits them, even though the user never confirmed them.

Closing the dropdown without OK should leave the picker holding the period that was last committed or set from outside. Only OK should carry edits forward. Outside changes made while the dropdown is open must still win.

The picker keeps two layers of state. The dependency properties DateTimeFrom and DateTimeTo hold what callers bind. The private view model holds the working copy that the dropdown edits. ButtonOK_Click copies the working values into the dependency properties and then closes the dropdown by setting _viewModel.IsDropDownOpened to false. The change callbacks overwrite the working and display values whenever the dependency properties change.

Nothing resets the working copy when the dropdown closes some other way. MainControl_LayoutUpdated sets PopupDropdown.IsOpen to false on any on-screen move, and the popup can probably also be dismissed by clicking outside it. In both cases _viewModel.DateTimeFrom and DateTimeTo keep whatever the user had typed or picked. Take a picker whose DateTimeFrom is 2024-01-01 08:00. The user opens the dropdown and picks 2024-01-02, so the working From becomes 2024-01-02. The user then drags the window. The popup closes, but the dependency property still says 2024-01-01 and the working From still says 2024-01-02. On reopening, the dropdown shows 2024-01-02. Pressing OK without touching anything commits a value the user had already walked away from.

I don't want to hang the cleanup on each way of closing. Popup raises Closed however it closes, so that is the single place to undo abandoned edits. The OK path also ends there, because the view model flag closes the popup. That is fine as long as the values being restored at that moment are the ones OK just committed.

The obvious approach is to reload the working values from the DateTimeFrom and DateTimeTo dependency properties on close, but that breaks a real case. If a caller never sets the properties, they stay at default(DateTime). The callbacks never run, so the view model keeps its own starting values. Reloading from the properties would turn those into 0001-01-01 after the first dismissal. Instead I keep two private fields holding the committed period. The Opened handler takes a snapshot from the view model, which by then always holds committed values. The change callbacks update the fields together with the view model. ButtonOK_Click sets them to the edited values before closing. The Closed handler writes the fields back into _viewModel.DateTimeFrom and DateTimeTo.

Setting the fields explicitly in ButtonOK_Click matters. WPF calls the change callback only when the value differs, so the callback alone would not always refresh them. With the fields set first, the Closed handler that the view model flag triggers writes back exactly what was just committed, so OK keeps its edits. In the example, OK with 2024-01-02 now sets the committed From to 2024-01-02, and closing leaves 2024-01-02 in place. A drag instead restores 2024-01-01.

An outside change that arrives while the dropdown is open still discards the uncommitted edit, as the callback comment says. It also becomes the committed value, so a later dismissal does not roll the picker back to the snapshot taken at opening. Setting IsOpen to false while the popup is already closed raises no Closed event. So the close on the first layout pass, which follows from _oldLocation starting at (0,0), restores nothing and does no harm. The restore touches only the working values. The display values are still set only by the callbacks, and OK commits only the working values, so the dropdown probably edits only those.

A test should open the dropdown and change the working From. It should then close the popup without OK and check that the working value is back to the committed one, and that reopening shows it. A second case presses OK and checks that the edited values survive the close and reach the dependency properties. A third changes DateTimeTo from outside while the popup is open, dismisses it, and checks that the outside value stays. A fourth leaves the properties unset, opens and dismisses, and checks that the view model's own starting values are kept.

@@ -43,6 +43,13 @@
         /// </summary>
         private DateTimePeriodPickerVewModel _viewModel = new();
 
+        /// <summary>
+        /// The period as last committed by OK or set from outside. Closing the dropdown puts these
+        /// back into the view model, so abandoned edits do not survive to the next opening.
+        /// </summary>
+        private DateTime _committedDateTimeFrom;
+        private DateTime _committedDateTimeTo;
+
         public VideoOSDateTimePeriodPicker()
         {
             InitializeComponent();
@@ -51,6 +58,11 @@
             // LayoutUpdated fires after every layout pass, which gives the move check below a
             // frequent chance to run.
             MainControl.LayoutUpdated += MainControl_LayoutUpdated;
+
+            // The committed period is captured when the dropdown opens and restored when it
+            // closes, whatever closed it.
+            PopupDropdown.Opened += PopupDropdown_Opened;
+            PopupDropdown.Closed += PopupDropdown_Closed;
         }
 
         private void MainControl_LayoutUpdated(object sender, System.EventArgs e)
@@ -73,6 +85,22 @@
                 _oldLocation = MainControl.PointToScreen(new Point());
 
             }
+        }
+
+        private void PopupDropdown_Opened(object sender, EventArgs e)
+        {
+            // Every close restores the committed period, so the view model holds it whenever the
+            // dropdown opens.
+            _committedDateTimeFrom = _viewModel.DateTimeFrom;
+            _committedDateTimeTo = _viewModel.DateTimeTo;
+        }
+
+        private void PopupDropdown_Closed(object sender, EventArgs e)
+        {
+            // A move, a dismissal and OK all end here. After OK the committed values already equal
+            // the edited ones, so only abandoned edits are undone.
+            _viewModel.DateTimeFrom = _committedDateTimeFrom;
+            _viewModel.DateTimeTo = _committedDateTimeTo;
         }
 
         public bool ShowTime
@@ -115,13 +143,15 @@
         private void OnChangeDateTimeFrom(DependencyPropertyChangedEventArgs e)
         {
             // An outside change overwrites both the working and the display value, discarding any
-            // uncommitted edit in the dropdown.
+            // uncommitted edit in the dropdown, and becomes the value restored when it closes.
+            _committedDateTimeFrom = (DateTime)e.NewValue;
             _viewModel.DateTimeFrom = (DateTime)e.NewValue;
             _viewModel.DisplayDateTimeFrom = (DateTime)e.NewValue;
         }
 
         private void OnChangeDateTimeTo(DependencyPropertyChangedEventArgs e)
         {
+            _committedDateTimeTo = (DateTime)e.NewValue;
             _viewModel.DateTimeTo = (DateTime)e.NewValue;
             _viewModel.DisplayDateTimeTo = (DateTime)e.NewValue;
         }
@@ -134,6 +164,10 @@
             // the value differs, and it then copies the same value back into the view model.
             SetValue(DateTimeFromProperty, _viewModel.DateTimeFrom);
             SetValue(DateTimeToProperty, _viewModel.DateTimeTo);
+            // The callback does not run when a value is unchanged, so the edited values are made
+            // the committed ones here, and the close handler keeps them.
+            _committedDateTimeFrom = _viewModel.DateTimeFrom;
+            _committedDateTimeTo = _viewModel.DateTimeTo;
             // The dropdown is closed through the view model rather than through the popup
             // directly.
             _viewModel.IsDropDownOpened = false;
